The first stage's script is driven by a bare counter that moves on back presses with no notion of what is currently running. A back press during the zombie animation already opens the battle tutorial, and the animation's end then unlocks the screen under it. Once the battle is won, every further back press starts another stage clear. The script should move through clearly named steps. Each step should wait for what it really depends on: a back press, the end of the zombie animation, the battle tutorial or the battle. The stage clear must start exactly once.

Today the stage script lives in one private int, vaccine_event. Its meaning is spelled out only in a summary comment: 0 until the vaccine is used on the hand, 1 when the zombie scene is due, 2 when the battle tutorial is due, and 3 while the battle runs. Tapping St01_Up_Hand with item 1 in use bumps it. After that, BackBtnAction bumps it again on each press and fires the matching scene. BattleEvent checks for 3 and sets clear_flg, and the next back press starts StageClear.

The weakness is that the counter advances when a scene starts, not when it ends. With vaccine_event at 1, a back press sets it to 2 and starts ZombieEvent. ZombieEvent locks the screen, hides the first soldier and yields on commons.zombie.ZombieShow(0). Nothing in BackBtnAction checks whether that coroutine is still running. If another back press reaches BackBtnAction during the animation, the counter is already 2. It goes to 3, the screen is locked again and tutorial_battle01 is shown over the animation. When ZombieShow(0) returns, ZombieEvent calls ChangeScreenLock(false) and shows St01_Soldier03. That unlocks the screen while the battle tutorial is still open, which is exactly the lock that tutorial relies on.

The clear path has a simpler problem. clear_flg stays true once BattleEvent sets it, and BackBtnAction starts StageClear whenever it sees the flag. So with clear_flg true, two back presses start two StageClear coroutines. Whatever StageClear does, whether it saves progress, loads the next scene or shows results, it probably should not run twice.

Smaller gaps follow from the same design. vaccine_event reaches 3 when the battle tutorial is shown, not when the battle starts, so "3 while the battle runs" is only roughly true. TutorialBattle01Close can be reached twice by a double tap on its button, and each call runs StartBattle(1,10). The St01_Up_Hand branch increments whenever item 1 is in use, regardless of where the script stands. Item 1 is probably gone after ItemUse(1), but nothing here ties the hand to the exploring step.

I could patch each spot with another bool, such as a zombie-running flag or a clearing flag. The file already has tutorial_screen_flg and menu_tuto_close, and more flags would scatter the script's state even further. The counter is already a state machine in disguise, so I would rather make it an honest one. A private enum, ScriptStep, names every step in order. Explore is the start. ZombieDue follows the vaccine. ZombiePlaying covers the animation. BattleTutorialDue follows the zombie scene. BattleTutorialOpen covers the open tutorial, Battle the fight, ClearDue the win, and Clearing the stage clear once it has started. A single field, script_step, replaces vaccine_event. Each transition happens where the event that ends a step actually occurs. That is also why I keep the transitions in place rather than moving all the logic into one update loop: the triggers really are spread across Gimmic, BackBtnAction, the coroutine, the tutorial close and BattleEvent.

The steps that a back press can advance go into a small AdvanceScript method, a switch on script_step. ZombieDue moves to ZombiePlaying and starts ZombieEvent. BattleTutorialDue moves to BattleTutorialOpen, locks the screen and shows tutorial_battle01. Every other step ignores the press, because it waits for something else. ZombieEvent itself moves to BattleTutorialDue once ZombieShow(0) returns. TutorialBattle01Close moves BattleTutorialOpen to Battle before it unlocks and starts the battle. It returns early in any other step, so a second tap does not start a second battle. BattleEvent now checks for Battle and moves to ClearDue alongside setting clear_flg.

For the clear itself I keep checking clear_flg, as the present code does, because it belongs to GameManager and other code may read it. I still set it in BattleEvent exactly as before. Inside that check, StageClear starts only if script_step is not yet Clearing, and the step becomes Clearing first. BackBtnAction then returns, so nothing else in it runs once the stage is ending. Today, with the counter at 3 and the tutorial screen long closed, nothing else would have run anyway.

The tutorial screen branch keeps its behaviour: while tutorial_screen_flg is false, each back press locks the screen and shows the tutorial screen and its sub object. I add a return after it, so the script does not advance on a press that just raised the tutorial screen. Otherwise ZombieEvent's ChangeScreenLock(false) could release the tutorial screen's lock in the same way it can release the battle tutorial's. In normal play the tutorial screen comes up on the first back press after the intro and locks the screen before the hand can be tapped, so this probably never delays a real step. It does close the hole.

In the St01_Up_Hand case the condition gains script_step == ScriptStep.Explore ahead of the item check. The body is unchanged apart from setting ZombieDue instead of incrementing. The comment there gets the added condition.

Take the intended path first. The vaccine is used, and the step is ZombieDue. The back press that closes St01_Soldier02 moves to ZombiePlaying and starts the zombie. The animation ends, the step becomes BattleTutorialDue and St01_Soldier03 is shown. The back press that closes it opens the battle tutorial. Closing that starts StartBattle(1,10) with the step at Battle, and BattleEvent shows St01_Soldier04 and sets clear_flg. The next press starts StageClear. That is the same sequence of screens as today, one per press.

Now the bad paths. A back press during ZombieShow(0) today turns 2 into 3 and opens the battle tutorial under the running animation. With the new lines the step is ZombiePlaying, AdvanceScript's default branch does nothing, and the tutorial waits for the press after St01_Soldier03. With clear_flg true and three quick presses, today three StageClear coroutines start. With the new lines the first press sets Clearing and starts one, and the other two only return.

Several comments become false and need rewriting. The header describes "a step counter" and a script that moves one step per press. The vaccine_event summary goes away with the field. The comment above the old if/else in BackBtnAction moves to AdvanceScript and now says which steps wait for what. The clear comment should say later presses do not restart StageClear. The tutorial_screen_flg summary should mention that the script waits while the screen is up. The ZombieEvent comment should say the battle tutorial becomes due only after the animation.

Nothing public changes. TutorialScreenClose, TutorialBattle01Close, TutorialMenuClose, TutorialHintClose and MenuTutoBtn keep their names and signatures, since UI buttons probably bind to them by name. The overrides keep their signatures, and the field names the inspector fills stay as they are. The enum and script_step are private, so no saved data or other class can depend on them.

A test should pin down a few sequences. Back presses before the vaccine leave the step at Explore. A press during the zombie animation does not show tutorial_battle01. The battle tutorial appears on the first press after the animation finishes. A second TutorialBattle01Close does not call StartBattle again. Any number of presses after the win start StageClear once. A press while the tutorial screen is still unclosed shows it and leaves the step where it was.

@@ -1,9 +1,11 @@
 /*
  * Runs the first stage's script on top of GameManager. Tapped objects arrive by name in Gimmic,
- * which shows dialogue, grants or uses items and advances a step counter. Each later back press
- * moves the script one step, from a zombie scene to a battle tutorial. The battle's end sets the
- * clear flag, which the next back press turns into StageClear. The tutorial screen and the battle
- * tutorial lock the screen until their close methods unlock it.
+ * which shows dialogue, grants or uses items and starts the script once the vaccine is used on
+ * the hand. The script then moves through named steps: each step waits either for a back press or
+ * for the zombie animation, the battle tutorial or the battle to finish, so a press during one of
+ * those does not skip ahead. The battle's end sets the clear flag, which the next back press turns
+ * into StageClear exactly once. The tutorial screen and the battle tutorial lock the screen until
+ * their close methods unlock it, and the script does not advance while the tutorial screen is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public GameObject tutorial_screen_sub;
     /// <summary>
     /// Stays false until TutorialScreenClose runs, so the tutorial screen reappears on each back
-    /// press before then.
+    /// press before then and the script waits on those presses.
     /// </summary>
     bool tutorial_screen_flg;
 
@@ -29,11 +31,31 @@
     public GameObject st01_soldier_02;
 
     public GameObject st01_vaccine;
+
     /// <summary>
-    /// Script step: 0 until the vaccine is used on the hand, 1 when the zombie scene is due, 2 when
-    /// the battle tutorial is due, and 3 while the battle runs, which BattleEvent checks for.
+    /// Steps of the stage script, in the order they happen.
     /// </summary>
-    int vaccine_event;
+    enum ScriptStep
+    {
+        /// <summary>Exploring until the vaccine is used on the hand.</summary>
+        Explore,
+        /// <summary>The vaccine is used; the zombie scene plays on the next back press.</summary>
+        ZombieDue,
+        /// <summary>The zombie animation runs; back presses do not advance the script.</summary>
+        ZombiePlaying,
+        /// <summary>The zombie scene is over; the battle tutorial opens on the next back press.</summary>
+        BattleTutorialDue,
+        /// <summary>The battle tutorial is open until TutorialBattle01Close.</summary>
+        BattleTutorialOpen,
+        /// <summary>The battle runs, which BattleEvent checks for.</summary>
+        Battle,
+        /// <summary>The battle is won; the next back press clears the stage.</summary>
+        ClearDue,
+        /// <summary>StageClear has started; nothing else runs.</summary>
+        Clearing
+    }
+
+    ScriptStep script_step = ScriptStep.Explore;
 
     public ManagerSt01() { }
 
@@ -72,15 +94,15 @@
                 break;
 
             case "St01_Up_Hand":
-                // Only advances when item 1, the vaccine from St01_Vaccine, is the item in use; a
-                // plain tap does nothing.
-                if (item.state == "Item1_use")
+                // Only advances when the script is still exploring and item 1, the vaccine from
+                // St01_Vaccine, is the item in use; a plain tap does nothing.
+                if (script_step == ScriptStep.Explore && item.state == "Item1_use")
                 {
                     ItemUse(1);
                     UpscreenClose();
                     UpscreenShow("TextUp", "Upscreen");
                     SerifuShow("St01_Soldier02", 0, "stage");
-                    vaccine_event++;
+                    script_step = ScriptStep.ZombieDue;
                 }
                 break;
 
@@ -98,10 +120,15 @@
     {
         base.BackBtnAction();
         // clear_flg is set by BattleEvent, so the stage ends on the first back press after the
-        // post-battle dialogue.
+        // post-battle dialogue. Later presses do not start StageClear again.
         if (clear_flg == true)
         {
-            StartCoroutine(StageClear());
+            if (script_step != ScriptStep.Clearing)
+            {
+                script_step = ScriptStep.Clearing;
+                StartCoroutine(StageClear());
+            }
+            return;
         }
 
         if (!tutorial_screen_flg)
@@ -109,20 +136,35 @@
             ChangeScreenLock(true);
             tutorial_screen.SetActive(true);
             tutorial_screen_sub.SetActive(true);
-        }
-
-        // One step per back press: with the counter at 1, this press moves it to 2, so the battle
-        // tutorial waits for the next press.
-        if(vaccine_event == 1)
-        {
-            vaccine_event++;
-            StartCoroutine(ZombieEvent());
-        }
-        else if(vaccine_event == 2)
-        {
-            vaccine_event++;
-            ChangeScreenLock(true);
-            tutorial_battle01.SetActive(true);
+            // The script waits while the tutorial screen holds the lock, so that a later step
+            // cannot release it.
+            return;
+        }
+
+        AdvanceScript();
+    }
+
+    /// <summary>
+    /// Moves the script on by one back press. Only ZombieDue and BattleTutorialDue wait for a
+    /// press; every other step waits for an animation, a tutorial, the battle or a tap instead.
+    /// </summary>
+    void AdvanceScript()
+    {
+        switch (script_step)
+        {
+            case ScriptStep.ZombieDue:
+                script_step = ScriptStep.ZombiePlaying;
+                StartCoroutine(ZombieEvent());
+                break;
+
+            case ScriptStep.BattleTutorialDue:
+                script_step = ScriptStep.BattleTutorialOpen;
+                ChangeScreenLock(true);
+                tutorial_battle01.SetActive(true);
+                break;
+
+            default:
+                break;
         }
     }
 
@@ -134,8 +176,9 @@
     protected override void BattleEvent()
     {
         base.BattleEvent();
-        if (vaccine_event == 3)
-        {
+        if (script_step == ScriptStep.Battle)
+        {
+            script_step = ScriptStep.ClearDue;
             st01_soldier_02.SetActive(true);
             UpscreenShow("TextUp", "Upscreen");
             SerifuShow("St01_Soldier04", 0, "stage");
@@ -147,9 +190,10 @@
     {
         ChangeScreenLock(true);
         // The first soldier is hidden before zombie animation 0 plays, and the screen stays locked
-        // until the animation finishes.
+        // until the animation finishes. Only then does the battle tutorial become due.
         st01_soldier_01.SetActive(false);
         yield return StartCoroutine(commons.zombie.ZombieShow(0));
+        script_step = ScriptStep.BattleTutorialDue;
         ChangeScreenLock(false);
         UpscreenShow("TextUp", "Upscreen");
         SerifuShow("St01_Soldier03", 0, "stage");
@@ -167,6 +211,12 @@
 
     public void TutorialBattle01Close()
     {
+        // A second close, such as a double tap, does not start the battle twice.
+        if (script_step != ScriptStep.BattleTutorialOpen)
+        {
+            return;
+        }
+        script_step = ScriptStep.Battle;
         ChangeScreenLock(false);
         tutorial_battle01.SetActive(false);
         StartBattle(1,10);
